Building a NativeBuffersCache with an order array can read a slice's data pointer before that image's buffer scope has been taken, so native code may receive a pointer that was never protected. Separately, if either way of building a cache throws part-way, the scopes already taken and the native record array are never released, because the caller has no object to dispose.

Every scope should be held before any pointer is read, whatever the order, and a failed build should leave nothing behind. Successful builds must give the same records as today.

The cache exists to give native code an array of records whose data pointers stay good for as long as the cache lives. The buffer scope is what the class relies on for that, and the comment on the public constructor states the rule: each image's scope is taken before its pointer is read. The public constructor keeps that rule because, in each pass of its loop, the scope and the pointer belong to the same images[index].

The constructor with an order array does not keep it. Its loop takes the scope of images[index] but reads the pointer, width, height and pitch from images[order[index]]. Those are the same image only when order maps the index to itself. Whenever order[index] is greater than index, the pointer is read from an image whose scope is only taken in a later pass.

Take three images and order {2, 0, 1}. At index 0 the present loop takes the scope of image 0 and then reads the pointer of image 2, whose scope is not taken until index 2. At index 1 it reads image 0, and at index 2 it reads image 1, both already held. So exactly one record, the first, is filled from an unprotected image. With a hundred slices in reverse order, record i reads image 99 - i, and the first fifty records are all read too early.

What goes wrong in practice depends on what a scope does. Probably it pins or maps the buffer, in which case a pointer read beforehand can differ from the one that is valid while the scope is held. If the buffer never moves, the early read happens to be harmless. I don't want the class to depend on that, since its own rule says otherwise and the native side has no means of noticing a stale pointer.

The second weakness is in both constructors. They allocate the native array, then take scopes one at a time, and nothing handles an exception in between. When a constructor throws, the caller never gets the object, so a using statement has nothing to dispose. With order {0, 3, 1} and three images, the present loop takes scope 0, fills record 0, takes scope 1, and then fails with an IndexOutOfRangeException on images[3]. Two scopes and the record array are left with no owner.

I split the build into two passes: take the scope of every image in its original order, then write every record. This makes the ordering rule hold for any order by construction. The alternative of taking the scope of images[order[index]] just before reading it looks smaller, but it is wrong when order repeats an entry: {1, 1, 0} with three images would take image 1 twice and never take image 2. Today all of the images are held, and I want to keep that.

Both constructors then differ only in which sequence of images the records describe. I let the ordered one work that sequence out first as a plain managed array and hand both arrays to one shared build step, while the public constructor passes the same array twice. A nullable order parameter would also work, but then a null order would quietly mean natural order, whereas today it fails on the first image. Resolving the sequence separately keeps that failure.

Resolving first has a useful side effect. For {0, 3, 1} the same IndexOutOfRangeException is thrown, but before any scope or native memory is taken, so there is nothing to undo. For {2, 0, 1} the resolved sequence is image 2, image 0, image 1; scopes 0, 1 and 2 are taken, and then the three records are written with the same pointer, nx, ny and width sources as now. The one visible shift is that a bad order is now reported ahead of any failure from taking a scope, should one call suffer from both.

For failures after that point, such as a scope that cannot be taken or an image that throws when its pointer is read, the build catches, releases, and rethrows. The exception reaches the caller unchanged. Release already suits a half-built cache, because it skips null scopes and the scopes array is created at full length before anything else. If the third of five scopes fails, entries 0 and 1 are disposed and the other three are null.

One thing in release does need care. The allocation now sits inside the guarded part, so if it fails the record pointer is still null when release runs. I don't know that FreeNative accepts null, so release frees the array only when there is one. For a cache that was built successfully, the scopes go first and the array after them, as before.

Release is currently written twice, once for each value passed to Dispose(bool), with identical steps. Having added a third way in, from a failed build, I don't want two copies that can drift apart on the null check. I fold them into one method and let Dispose(bool) call it for both values. Its signature stays protected virtual with the same attribute, so a derived class still fits. I don't add a finalizer, because releasing scopes from the finalizer thread is a separate decision.

The size calculation for the array moves as it stands, including the request for uint.MaxValue above 0x0FFFFFFF entries. An empty series still asks for zero bytes and writes no records. The images field keeps the array exactly as passed, which matters because the cube resampling code passes images.Length next to GetImage(). The record count therefore still equals that length, and entries of order beyond it are still ignored.

The cost is small: a second loop over the series, and one temporary managed array for an ordered cache. Callers such as the morphology and vessel detection classes, which build from a plain series, see no difference on success. The comments need to follow the code, so the class summary, the ordered constructor, the reordered factory method and TransformCubeToCube should all say what a failed build leaves behind. The last of these promises that both caches are disposed when the call throws, which a cache that failed in its own constructor does not live up to today.

A test should pin the ordering first: with image doubles that record when their pointer is read, an order of {2, 0, 1} must show no read before the last scope is taken. Whether the scope proxy accepts such doubles still has to be checked. A second case should make the pointer of a middle image throw and assert that the same exception arrives and every scope is disposed. A third should pass {0, 3, 1} and expect IndexOutOfRangeException with no scope taken, and a fourth should confirm that records for a valid order match images[order[i]] field by field.

@@ -1,8 +1,9 @@
 /*
  * Prepares image series for native volume code and flips single images in place. SwapFilter
  * mirrors an image left-to-right or top-to-bottom directly in its memory. NativeBuffersCache takes
- * a buffer scope for each image and fills a natively allocated array of records holding each
- * slice's data pointer, width, height and pitch. GetImage hands that array to native callers, and
+ * a buffer scope for every image and only then fills a natively allocated array of records holding
+ * each slice's data pointer, width, height and pitch. A build that fails part-way releases what it
+ * took before the exception leaves. GetImage hands that array to native callers, and
  * Dispose releases the scopes and frees the array. ImagesFromSeries builds such caches, and
  * TransformCubeToCube wraps a source and a destination series in caches for the duration of one
  * cache-based call.
@@ -117,7 +118,9 @@
 
     /// <summary>
     /// Owns a native array of image records, one per input image, plus one buffer scope per image.
-    /// The pointer returned by GetImage is usable only until Dispose.
+    /// Every scope is held before the first data pointer is read, and a constructor that throws
+    /// leaves neither scopes nor native memory behind. The pointer returned by GetImage is usable
+    /// only until Dispose.
     /// </summary>
     public class NativeBuffersCache : IDisposable
     {
@@ -127,6 +130,10 @@
         /// </summary>
         public IImageBuffer[] images;
         private unsafe image* m_image;
+        /// <summary>
+        /// Entry i belongs to images[i], even when an order array was used. An entry stays null
+        /// until its scope has been taken.
+        /// </summary>
         private DirectBufferScope[] scopes;
 
         private bool disposed = false;
@@ -138,10 +145,77 @@
         /// </summary>
         public unsafe NativeBuffersCache(IImageBuffer[] images)
         {
-            int index;
+            this.Build(images, images);
+        }
+
+
+        /// <summary>
+        /// Like the public constructor, but record i describes images[order[index]], so order needs
+        /// at least images.Length entries, each a valid index. E.g. order {2, 0, 1} puts the third
+        /// image's record first. Scopes are still taken in the original order of images, all of them
+        /// before any pointer is read. An order that does not fit fails before any scope is taken.
+        /// </summary>
+        internal unsafe NativeBuffersCache(IImageBuffer[] images, int[] order)
+        {
+            this.Build(images, Reorder(images, order));
+        }
+
+        /// <summary>
+        /// Lists the images in record order, so that entry i is images[order[i]]. Entries of order
+        /// beyond images.Length are ignored.
+        /// </summary>
+        private static IImageBuffer[] Reorder(IImageBuffer[] images, int[] order)
+        {
+            IImageBuffer[] slices = new IImageBuffer[images.Length];
+            for (int index = 0; index < images.Length; index++)
+            {
+                slices[index] = images[order[index]];
+            }
+            return slices;
+        }
+
+        /// <summary>
+        /// Takes the scope of every entry of images, then fills record i from slices[i]. Both
+        /// arrays have the same length, and slices holds only images that are also in images. If
+        /// any step throws, everything taken so far is released and the exception goes on.
+        /// </summary>
+        private unsafe void Build(IImageBuffer[] images, IImageBuffer[] slices)
+        {
+            this.scopes = new DirectBufferScope[images.Length];
+            try
+            {
+                this.m_image = AllocateRecords(images.Length);
+                // A reordered record can describe an image from further on in the series, so all
+                // scopes have to be held before the first pointer is read.
+                for (int index = 0; index < images.Length; index++)
+                {
+                    this.scopes[index] = DirectImageBufferProxy.GetBufferScope(images[index]);
+                }
+                for (int index = 0; index < slices.Length; index++)
+                {
+                    IImageBuffer slice = slices[index];
+                    image* record = this.m_image + index;
+                    record->data = slice.Pointer.ToPointer();
+                    record->nx = slice.Width;
+                    record->ny = slice.Height;
+                    record->width = slice.Pitch;
+                }
+                this.images = images;
+            }
+            catch
+            {
+                // The caller gets no object to dispose when a constructor throws.
+                this.ReleaseResources();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Allocates native memory for length records without filling them.
+        /// </summary>
+        private static unsafe image* AllocateRecords(int length)
+        {
             uint size;
-            int length = images.Length;
-            this.scopes = new DirectBufferScope[length];
             uint count = (uint) length;
             if (0x0FFFFFFF < count)
             {
@@ -153,56 +227,13 @@
                 // 0x0FFFFFFF are not multiplied, so uint.MaxValue is requested instead.
                 size = count * (uint) sizeof(image);
             }
-            this.m_image = (image*) Module1.AllocateNative(size);
-            for (index = 0; index < images.Length; index++)
-            {
-                this.scopes[index] = DirectImageBufferProxy.GetBufferScope(images[index]);
-                image* record = this.m_image + index;
-                record->data = images[index].Pointer.ToPointer();
-                record->nx = images[index].Width;
-                record->ny = images[index].Height;
-                record->width = images[index].Pitch;
-            }
-            this.images = images;
-        }
-
-
-        /// <summary>
-        /// Like the public constructor, but record i describes images[order[index]], so order needs
-        /// at least images.Length entries, each a valid index. E.g. order {2, 0, 1} puts the third
-        /// image's record first. Scopes are still taken in the original order of images.
-        /// </summary>
-        internal unsafe NativeBuffersCache(IImageBuffer[] images, int[] order)
-        {
-            int index;
-            uint size;
-            int length = images.Length;
-            this.scopes = new DirectBufferScope[length];
-            uint count = (uint) length;
-            if (0x0FFFFFFF < count)
-            {
-                size = uint.MaxValue;
-            }
-            else
-            {
-                size = count * (uint) sizeof(image);
-            }
-            this.m_image = (image*) Module1.AllocateNative(size);
-            for (index = 0; index < images.Length; index++)
-            {
-                this.scopes[index] = DirectImageBufferProxy.GetBufferScope(images[index]);
-                image* record = this.m_image + index;
-                record->data = images[order[index]].Pointer.ToPointer();
-                record->nx = images[order[index]].Width;
-                record->ny = images[order[index]].Height;
-                record->width = images[order[index]].Pitch;
-            }
-            this.images = images;
+            return (image*) Module1.AllocateNative(size);
         }
 
         /// <summary>
         /// Disposes every non-null scope, then frees the record array, and sets disposed so that a
-        /// second call does nothing.
+        /// second call does nothing. It also clears up after a build that stopped part-way, when
+        /// some scopes are still null and the record array may not have been allocated.
         /// </summary>
         private unsafe void ReleaseResources()
         {
@@ -222,38 +253,15 @@
                     }
                     while (index < this.scopes.Length);
                 }
-                Module1.FreeNative((void*) this.m_image);
+                if (this.m_image != null)
+                {
+                    Module1.FreeNative((void*) this.m_image);
+                }
                 this.disposed = true;
             }
         }
 
         /// <summary>
-        /// Reached through Dispose(false); it takes the same steps as ReleaseResources.
-        /// </summary>
-        private unsafe void ReleaseResourcesFromFinalizer()
-        {
-            if (!this.disposed)
-            {
-                int index = 0;
-                if (0 < this.scopes.Length)
-                {
-                    do
-                    {
-                        IDisposable disposable = this.scopes[index];
-                        if (disposable != null)
-                        {
-                            disposable.Dispose();
-                        }
-                        index++;
-                    }
-                    while (index < this.scopes.Length);
-                }
-                Module1.FreeNative((void*) this.m_image);
-                this.disposed = true;
-            }
-        }
-
-        /// <summary>
         /// Returns the start of the record array, where index i holds the record for slice i.
         /// </summary>
         public unsafe image* GetImage()
@@ -261,16 +269,12 @@
             return this.m_image;
         }
 
+        /// <summary>
+        /// Takes the same steps for both values of disposing.
+        /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                this.ReleaseResources();
-            }
-            else
-            {
-                this.ReleaseResourcesFromFinalizer();
-            }
+            this.ReleaseResources();
         }
 
         /// <summary>
@@ -287,7 +291,8 @@
     public partial class DirectVolumeProcessing
     {
         /// <summary>
-        /// Returns a reordered cache; the caller owns it and must Dispose it.
+        /// Returns a reordered cache; the caller owns it and must Dispose it. If the call throws,
+        /// there is nothing left for the caller to release.
         /// </summary>
         public static unsafe NativeBuffersCache ImagesFromSeries(IImageBuffer[] images, int[] order)
         {
@@ -306,7 +311,8 @@
 
         /// <summary>
         /// Both caches are disposed when the call returns or throws, so the native record arrays
-        /// live only for this one transform. zerro is passed through unchanged.
+        /// live only for this one transform. A cache that fails to build has already released what it
+        /// took by the time the exception gets here. zerro is passed through unchanged.
         /// </summary>
         public static void TransformCubeToCube(IImageBuffer[] sourceSeries, ImageBuffer[] destSeries, SlimDX.Matrix transform, InterpolationMode interpolation, int zerro)
         {
